The line commands that Do accepts are looser than they look. Only the first and the last word of a line count, so "frames 5 10" runs ten frames and "click x start" clicks start. A trailing space makes "click start " fail. "mouse NaN" and "mouse Infinity" are accepted and move the mouse to a position that is not a number. "frames -3" is accepted and prints the state as if it had worked.

Every command should be exactly one command word and one argument, with spaces around them tolerated. A count must not be negative, and a mouse height must be a finite number. Anything else should get the existing "unknown command or button" reply, so that scripted runs fail loudly instead of doing something unintended.

Do splits the line on single spaces and then reads only two positions of the result: words[0] as the command and words[^1] as its argument. Nothing checks how many words there are. Any words in the middle are dropped without notice, and a line with one word uses that word as both command and argument. The button lookup also uses words[^1], and it runs for every command, not only for clicks. Its comment says so, which makes the behaviour look intended. Still, nothing in the protocol needs a command to carry extra words.

Some examples under the current lines. "frames 5 10" gives words ["frames","5","10"], so n is 10 and ten frames run, with the normal state line as the reply. "click x start" finds the active start object through words[^1] and calls GameStart. "click start " (trailing space) gives a last word of "", so no button is found and the reply is "unknown command or button: click start ". Repeated inner spaces work only by accident: "click  start" yields an empty middle word that is then ignored.

The arguments themselves are checked too weakly. float.TryParse accepts "NaN" and "Infinity", so "mouse NaN" stores a NaN height in Input.mousePosition. Every position worked out from the mouse later becomes NaN as well, probably including the player's. That is much harder to trace than a rejected command. For frames, int.TryParse accepts "-3". The while loop then runs zero times and the reply is a normal state line, which looks like success although nothing was asked for that makes sense.

I want one rule for the whole protocol. A line is exactly a command word and one argument. Runs of spaces and spaces at either end are ignored, and any other shape is rejected with the same reply as today. I split with StringSplitOptions.RemoveEmptyEntries and require exactly two words. This keeps "click  start" working and fixes "click start ". Splitting and checking go into a small TrySplit helper so that Do reads as a check followed by the dispatch. For the arguments, the mouse branch also requires float.IsFinite(y), and the frames branch requires n >= 0. A failed check falls through to the existing else, so the reply text does not change.

I considered stricter shapes instead, such as one regular expression per command, or keeping words[^1] and only rejecting lines with more than two words. A regular expression duplicates what TryParse already does and adds a pattern language to a file that has none. Keeping words[^1] still leaves the trailing-space case broken and still lets the lookup run on the wrong word. An exact split into two words handles all of these in one place.

The button lookup moves into FindButton, which takes the argument by name, and it is called only from the click branch. Find has no side effects, so calling it only for clicks changes no result. Its match condition stays the same: active, name equal to the argument, and name a key of buttons. The click branch uses a pattern match on GameObject, so a missing button still falls to the else. The comment about the lookup running for every command and matching the last word is no longer true, so it goes. The summary on buttons now says that a click names one object as its only argument.

Callers that are already well formed behave as before. The tests call "click start", "click message", "frames 0", "frames 1", "frames 60", "frames 300" and "mouse N", where N is an interpolated float. All of these are two words with a finite or non-negative argument. The mouse text is formatted in the current culture and parsed back by TryParse in the same culture, and the new check does not touch that pairing. "frames 0" still runs no frames and returns the state, which the test comparing it with "frames 60" relies on.

Under the new lines, "frames 5 10", "click x start", "mouse NaN", "mouse Infinity", "frames -3", "mouse" and an empty line all return "unknown command or button: " followed by the original line. "click start " and "click  start" both click start and return the state. Rejected lines still print exactly one reply, so Main's one-line-per-command loop is unaffected.

The tests should pin down several cases. An extra word makes "frames 1 2" return the unknown reply without advancing anything: a following "frames 0" should equal the result of a "frames 0" taken before it. "click x start" must leave the scene on TitleScene. "mouse NaN" and "frames -1" must be rejected. A trailing space on "click start" must still start the game.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Maps each clickable object's name to the method that a click calls on that object's first
-/// script. A click finds only active objects whose names are keys here.
+/// script. A click names one object as its only argument and finds only active objects whose
+/// names are keys here.
 /// </summary>
 public static class Host
 {
@@ -59,21 +60,42 @@
         SceneManager.LoadScene("TitleScene");
     }
 
+    /// <summary>
+    /// Splits a command line into its command word and its one argument. Runs of spaces and
+    /// spaces at either end are ignored. Fails when the line holds more or fewer than two words,
+    /// so no word is silently dropped.
+    /// </summary>
+    static bool TrySplit(string line, out string command, out string argument)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        command = words.Length == 2 ? words[0] : null;
+        argument = words.Length == 2 ? words[1] : null;
+        return words.Length == 2;
+    }
+
     public static string Do(string line)
     {
-        // The button lookup runs for every command and matches only the last word.
-        var words = line.Split(' ');
-        var button = Engine.objects.Find(o => o.activeSelf && o.name == words[^1] && buttons.ContainsKey(o.name));
+        // Every command is one word and one argument; any other shape is rejected as a whole.
+        if (!TrySplit(line, out string command, out string argument)) return "unknown command or button: " + line;
         // The screen x is fixed at 800, which the Camera mapping turns into world x 0. For
-        // example, "mouse 600" gives world y 600 / 20 - 22.5 = 7.5.
-        if (words[0] == "mouse" && float.TryParse(words[^1], out float y)) Input.mousePosition = new Vector3(800, y, 0);
-        else if (words[0] == "frames" && int.TryParse(words[^1], out int n)) while (n-- > 0) Engine.Frame(1 / 60f);
-        else if (words[0] == "click" && button != null) button.scripts[0].Call(buttons[button.name]);
+        // example, "mouse 600" gives world y 600 / 20 - 22.5 = 7.5. A height that is not a
+        // finite number would spread into every later position, so it is rejected.
+        if (command == "mouse" && float.TryParse(argument, out float y) && float.IsFinite(y)) Input.mousePosition = new Vector3(800, y, 0);
+        // A negative count is rejected instead of quietly running no frames.
+        else if (command == "frames" && int.TryParse(argument, out int n) && n >= 0) while (n-- > 0) Engine.Frame(1 / 60f);
+        else if (command == "click" && FindButton(argument) is GameObject button) button.scripts[0].Call(buttons[button.name]);
         else return "unknown command or button: " + line;
         // The result is the scene name, the timeScale, then each active object as name(x,y)
         // rounded to two decimals, so two equal results mean nothing visible changed.
         return Engine.scene + " " + Time.timeScale + string.Concat(Engine.objects.Where(o => o.activeSelf).Select(o => $" {o.name}({o.transform.position.x:0.##},{o.transform.position.y:0.##})"));
     }
+
+    /// <summary>
+    /// The button a click names: an active object whose whole name is the argument and a key of
+    /// buttons, or null when there is none.
+    /// </summary>
+    static GameObject FindButton(string name) =>
+        Engine.objects.Find(o => o.activeSelf && o.name == name && buttons.ContainsKey(o.name));
 
     public static void Main()
     {
